Headers and footers are laid out by Excel in a left, a center and a right section, but THeaderAndFooter only offers each of them as one raw string with the section codes inside. Anyone who wants to read the center text, or replace the right one, has to take that string apart alone, and doubled ampersands and quoted font names make that easy to get wrong. Let callers read and write the three sections separately, for default, first and even pages and for all pages at once. Existing members must keep returning and storing what they do now.

THeaderAndFooter holds its texts as plain strings. GetHeader picks the string that belongs to a page by switching on GetHeaderAndFooterKind, and GetFooter does the same for the footers. What comes back is the complete raw value, with the codes &L, &C and &R still in it. The type does nothing to tell a caller which part goes on the left, which in the middle and which on the right, and it has no way to set only one of them.

That matters because the three sections are how people think about a header. Changing the date on the right while leaving the title in the center is an ordinary request, and today it means string surgery in the calling code. The knowledge of how these strings are put together belongs beside the strings themselves, so I want the struct to do both directions: take a value apart, and put one together.

The obvious shortcut is to search for &L, &C and &R with IndexOf and cut there. I reject it because an ampersand does not always start a code. A doubled ampersand is a literal one, so in "&LWork &&Rest&CMay" a search for &R finds a match in the middle of the left text. A font code such as &"Arial,Bold" also carries quoted text that has to be passed over as one unit, whatever characters stand between the quotes.

So I read the string token by token. A small helper, TokenLength, tells how many characters belong together at a position: one for ordinary text, two for an ampersand and the character after it, and everything up to the closing quote for a font code. If the closing quote is missing, the rest of the string is taken as that one token. An ampersand at the very end counts as a single character, which keeps the scan inside the string.

SplitSections then walks the tokens with three builders and a current one. It starts in the center, because text that comes before any section code is centered. A section code switches the builder and is itself dropped; every other token is copied untouched, including &P, &D, font codes and doubled ampersands. If a value names the same section twice, the later text is appended to the earlier one, so nothing is lost.

Take a default header of "&LBudget&CPage &P&R&D" and a page that uses it. Under the present lines GetHeader returns exactly that string and the caller is on its own. With the change GetHeader still returns the same string, while GetHeaderSections for the default kind gives "Budget" on the left, "Page &P" in the center and "&D" on the right. For "&LWork &&Rest&CMay" the left section is "Work &&Rest", the center one is "May" and the right one is empty.

Writing goes through JoinSections, which emits left, center and right in that order and skips a section that is null or empty. Three empty sections therefore give an empty string and no stray codes. The center always gets its own &C, even when it stands alone, so reading a plain "Summary" and writing it back stores "&CSummary". The two place the text the same way, and always writing the code is simpler than a special case for a lone center.

There is one trap in joining. If the left text is "Work &" and the right text is "May", plain concatenation gives "&LWork &&RMay", where the two ampersands pair up, the right section disappears and the left one swallows its text. AppendSection looks at the last token, and when that is a lone ampersand it doubles it, so the result is "&LWork &&&RMay". Reading that back gives "Work &&" and "May". A text that already ends in "&&" ends in a two-character token and is left alone. I double it for the last section too, so the outcome does not depend on whether something follows.

I do not try to escape anything else in the texts. A caller has to be able to pass &P or a font code, so ampersands in general cannot be doubled. A section code inside a section text will start that other section, and the remarks say that the texts should not contain one. Throwing an exception would be the stricter choice, but a raw string assigned through the properties is not checked either, and I would rather have the two ways of setting a header behave alike.

For addressing I use THeaderAndFooterKind, which the switch in GetHeader already relies on, instead of six separate pairs of methods. A caller that works from a page number can pass the result of GetHeaderAndFooterKind. To avoid keeping the same selection twice, the switch moves into a private HeaderForKind that takes the kind, and GetHeader calls it with the kind of the page. FooterForKind does this for the footers. GetHeader and GetFooter keep their signatures and their results.

SetHeaderSections and SetFooterSections change only the text of the requested kind. They do not turn on DiffFirstPage or DiffEvenPages, so filling the first page sections without that flag stores a text that page 1 does not use yet. I considered setting the flag automatically, but a text setter that changes which pages are affected would be a surprise. The remarks state it plainly. In the same way, reading the sections of a kind returns what is stored for that kind, whatever the flags are.

SetAllHeaders and SetAllFooters get a form with three strings. They join the sections and hand the result to the existing one-string methods, so the flags are reset in one place only. This is a struct, so calling any of these setters on a copy changes just the copy; a caller that gets the value from a property has to assign it back, as it must for every other change to a struct.

Nothing is stored differently. There are no new fields, only constants, so the sections always come from the one string and cannot drift away from it. The record writers and the XML writer in the program take DefaultHeader, EvenHeader, FirstHeader and their footer counterparts as strings, and those still give the raw values. Keeping three strings per header in the struct would have meant rebuilding the raw one on each read and probably altering values that come from a loaded file and are never touched.

Tests should pin down the two headers above, a plain text that lands in the center, a repeated section, a quoted font name with &R between the quotes, an unclosed quote and a value ending in one ampersand. For writing, they should cover three empty sections, null for some of them, and the "Work &" case read back after joining. I would also check that setting one kind leaves the other two texts and both flags alone, that the three-string SetAllHeaders and SetAllFooters clear the flags, and that GetHeader and GetFooter return the raw string for pages 1, 2 and 3 with the flags on and off.

@@ -1,3 +1,4 @@
+using System.Text;
 using FlexCel.Core;
 
 namespace FlexCel.Core
@@ -5,6 +6,10 @@
 	/// <summary>
 	/// Stores the contents for a header or footer.
 	/// </summary>
+	/// <remarks>
+	/// Every header or footer is a single string that can hold a left, a center and a right section.
+	/// The sections start with &amp;L, &amp;C and &amp;R, and any text before the first of them is centered.
+	/// </remarks>
 	public struct THeaderAndFooter
 	{
 		private string fEvenHeader;
@@ -27,12 +32,94 @@
 		/// </summary>
 		private bool fAlignMargins;
 
+		//Codes that split a header or footer into sections.
+		private const char CodeChar = '&';
+		private const char LeftCode = 'L';
+		private const char CenterCode = 'C';
+		private const char RightCode = 'R';
+
 
 		#region Private
 		private static string CellStr(string a)
 		{
 			if (a == null) return string.Empty;
 			return a;
+		}
+
+		/// <summary>
+		/// Length of the token at pos: a text character, an ampersand with its code, or a whole quoted font code.
+		/// </summary>
+		private static int TokenLength(string s, int pos)
+		{
+			if (s[pos] != CodeChar || pos + 1 >= s.Length) return 1;
+			if (s[pos + 1] != '"') return 2;
+			int closingQuote = s.IndexOf('"', pos + 2);
+			if (closingQuote < 0) return s.Length - pos;
+			return closingQuote - pos + 1;
+		}
+
+		/// <summary>
+		/// Splits a header or footer into its sections. The section codes are not included in the results.
+		/// </summary>
+		private static void SplitSections(string value, out string left, out string center, out string right)
+		{
+			StringBuilder sbLeft = new StringBuilder();
+			StringBuilder sbCenter = new StringBuilder();
+			StringBuilder sbRight = new StringBuilder();
+
+			StringBuilder current = sbCenter; //Text before any section code is centered.
+			int pos = 0;
+			while (pos < value.Length)
+			{
+				int len = TokenLength(value, pos);
+				StringBuilder next = null;
+				if (len == 2)
+				{
+					switch (value[pos + 1])
+					{
+						case LeftCode: next = sbLeft; break;
+						case CenterCode: next = sbCenter; break;
+						case RightCode: next = sbRight; break;
+					}
+				}
+
+				if (next != null) current = next;
+				else current.Append(value, pos, len);
+				pos += len;
+			}
+
+			left = sbLeft.ToString();
+			center = sbCenter.ToString();
+			right = sbRight.ToString();
+		}
+
+		private static void AppendSection(StringBuilder sb, char code, string text)
+		{
+			if (string.IsNullOrEmpty(text)) return;
+			sb.Append(CodeChar).Append(code).Append(text);
+
+			int pos = 0;
+			int lastToken = 0;
+			while (pos < text.Length)
+			{
+				lastToken = pos;
+				pos += TokenLength(text, pos);
+			}
+
+			//A lone ampersand at the end would merge with the code of the next section.
+			if (lastToken == text.Length - 1 && text[lastToken] == CodeChar) sb.Append(CodeChar);
+		}
+
+		/// <summary>
+		/// Creates a header or footer from its sections. Null or empty sections are omitted.
+		/// </summary>
+		private static string JoinSections(string left, string center, string right)
+		{
+			StringBuilder sb = new StringBuilder();
+			AppendSection(sb, LeftCode, left);
+			AppendSection(sb, CenterCode, center);
+			AppendSection(sb, RightCode, right);
+			return sb.ToString();
 		}
 		#endregion
 
@@ -54,6 +141,18 @@
 		}
 
 		/// <summary>
+		/// Sets all header values to the same left, center and right sections.
+		/// </summary>
+		/// <param name="left">Text at the left, without the section code. Might be null.</param>
+		/// <param name="center">Text at the center, without the section code. Might be null.</param>
+		/// <param name="right">Text at the right, without the section code. Might be null.</param>
+		/// <remarks>After this call, DiffFirstPage and DiffEvenPages will be set to false.</remarks>
+		public void SetAllHeaders(string left, string center, string right)
+		{
+			SetAllHeaders(JoinSections(left, center, right));
+		}
+
+		/// <summary>
 		/// Sets all footer values to the same string.
 		/// </summary>
 		/// <param name="value">Value for all headers (DefaultFooter, FirstFooter and EvenFooter) in the workbook.</param>
@@ -69,12 +168,25 @@
 			fDiffFirstPage = false;
 		}
 
+		/// <summary>
+		/// Sets all footer values to the same left, center and right sections.
+		/// </summary>
+		/// <param name="left">Text at the left, without the section code. Might be null.</param>
+		/// <param name="center">Text at the center, without the section code. Might be null.</param>
+		/// <param name="right">Text at the right, without the section code. Might be null.</param>
+		/// <remarks>After this call, DiffFirstPage and DiffEvenPages will be set to false.</remarks>
+		public void SetAllFooters(string left, string center, string right)
+		{
+			SetAllFooters(JoinSections(left, center, right));
+		}
+
 		#endregion
 
 		#region Public
 		/// <summary>
 		/// Default header for all pages. You must use GetRangeString or similar to obtain a string that can be sent to Excel.
 		/// See TFlxHFImage for using images inside headers.
+		/// To access the left, center and right sections use GetHeaderSections and SetHeaderSections.
 		/// </summary>
 		public string DefaultHeader
 		{
@@ -85,6 +197,7 @@
 		/// <summary>
 		/// Default footer for all pages. You must use GetRangeString or similar to obtain a string that can be sent to Excel.
 		/// See TFlxHFImage for using images inside footers.
+		/// To access the left, center and right sections use GetFooterSections and SetFooterSections.
 		/// </summary>
 		public string DefaultFooter
 		{
@@ -175,7 +288,45 @@
 		/// <returns>Header value.</returns>
 		public string GetHeader(int currentPage)
 		{
-			switch (GetHeaderAndFooterKind(currentPage))
+			return HeaderForKind(GetHeaderAndFooterKind(currentPage));
+		}
+
+		/// <summary>
+		/// Gets the sections of the header stored for a kind of page, without the section codes.
+		/// A section that is not present is returned as an empty string.
+		/// </summary>
+		public void GetHeaderSections(THeaderAndFooterKind kind, out string left, out string center, out string right)
+		{
+			SplitSections(HeaderForKind(kind), out left, out center, out right);
+		}
+
+		/// <summary>
+		/// Replaces the header stored for a kind of page with the given sections. Sections might be null.
+		/// </summary>
+		/// <remarks>
+		/// DiffFirstPage and DiffEvenPages are not modified. The texts can have codes like &amp;P, but should not
+		/// have section codes. A single ampersand at the end of a text is stored as a literal one.
+		/// </remarks>
+		public void SetHeaderSections(THeaderAndFooterKind kind, string left, string center, string right)
+		{
+			string value = JoinSections(left, center, right);
+			switch (kind)
+			{
+				case THeaderAndFooterKind.FirstPage:
+					FirstHeader = value;
+					break;
+				case THeaderAndFooterKind.EvenPages:
+					EvenHeader = value;
+					break;
+				default:
+					DefaultHeader = value;
+					break;
+			}
+		}
+
+		private string HeaderForKind(THeaderAndFooterKind kind)
+		{
+			switch (kind)
 			{
 				case THeaderAndFooterKind.FirstPage:
 					return FirstHeader;
@@ -193,7 +344,45 @@
 		/// <returns>Footer value.</returns>
 		public string GetFooter(int currentPage)
 		{
-			switch (GetHeaderAndFooterKind(currentPage))
+			return FooterForKind(GetHeaderAndFooterKind(currentPage));
+		}
+
+		/// <summary>
+		/// Gets the sections of the footer stored for a kind of page, without the section codes.
+		/// A section that is not present is returned as an empty string.
+		/// </summary>
+		public void GetFooterSections(THeaderAndFooterKind kind, out string left, out string center, out string right)
+		{
+			SplitSections(FooterForKind(kind), out left, out center, out right);
+		}
+
+		/// <summary>
+		/// Replaces the footer stored for a kind of page with the given sections. Sections might be null.
+		/// </summary>
+		/// <remarks>
+		/// DiffFirstPage and DiffEvenPages are not modified. The texts can have codes like &amp;P, but should not
+		/// have section codes. A single ampersand at the end of a text is stored as a literal one.
+		/// </remarks>
+		public void SetFooterSections(THeaderAndFooterKind kind, string left, string center, string right)
+		{
+			string value = JoinSections(left, center, right);
+			switch (kind)
+			{
+				case THeaderAndFooterKind.FirstPage:
+					FirstFooter = value;
+					break;
+				case THeaderAndFooterKind.EvenPages:
+					EvenFooter = value;
+					break;
+				default:
+					DefaultFooter = value;
+					break;
+			}
+		}
+
+		private string FooterForKind(THeaderAndFooterKind kind)
+		{
+			switch (kind)
 			{
 				case THeaderAndFooterKind.FirstPage:
 					return FirstFooter;
